Building the stock aging report without a usable inquiry result fails badly. If no inquiry has run, preview, print and design stop with a bare null reference error that gives no hint of what to do. If an inquiry fails after an earlier one succeeded, the earlier rows stay available and can be reported under the new choices, which is misleading. A report request without a result should be refused with a clear message that tells "not run yet" apart from "last inquiry gave no result", and a failed inquiry should not leave the previous result behind.

GetReportDataSource goes straight to dsStockAging.Tables["StockAging"].Copy(). Its comment says an earlier inquiry is required, but nothing enforces that, so the requirement only shows up as a NullReferenceException when the dataset is null. The form calls DesignReport and passes GetReportDesignerDataSource to preview and print, so this is the point where a user who has skipped the inquiry ends up.

The second problem is at the start of Inquire. It records the new sort and grouping first and does nothing about the result of an earlier run. If anything later in the method throws, for example while the query executes, the old dataset probably survives, because the reference can only be replaced once the inquiry comes back. The helper then holds old rows next to a snapshot that describes the failed attempt.

That mismatch matters because FilterByReportOption compares the current choices against the snapshot to decide whether rows need rewriting. Say a first inquiry sorted by ItemCode succeeds, then the user switches to ItemDescription and the second inquiry fails. Under the present lines the snapshot already says ItemDescription, so the comparison finds no difference and the old rows keep their item code sort values. With the new lines the old result is dropped before the snapshot is taken, and a report request raises an InvalidOperationException saying that the last inquiry did not return a result.

I considered moving the snapshot so that it is only taken after the inquiry succeeds. That would repair the sorting, but it would still let old figures be printed alongside whatever criteria the user has just chosen. An aging report with the wrong date or filters over its numbers is worse than no report, so I prefer to discard the result. I also don't want to catch the exception inside Inquire: the caller should keep getting the original failure with its own type and message, and clearing up front needs no catch at all.

The clearing goes into one small private method, BeginInquiry, called first in both Inquire and InquireReportBuilder, so the two routes can't drift apart. It resets the dataset and the table reference together and notes in myInquiryStarted that an inquiry has been attempted. That flag exists only to choose the message. For a fresh helper, GetReportDesignerDataSource today ends in the null reference error; with the new check it says "Run the stock aging inquiry before previewing, printing or designing the report." After an attempt that left nothing, the text asks the user to run the inquiry again instead.

The check comes before the DocumentReportDataSet is created, so nothing is half built when the request is refused. It tests mydtblStockAging, which also covers a dataset that comes back without a StockAging table. An inquiry that succeeds with zero rows still has a table, so it passes the check and goes on to the copy as before. I leave the messages as plain English, since a localized version would need string identifiers defined elsewhere.

Callers will notice two things. The exception for a missing result becomes InvalidOperationException, so any code that catches NullReferenceException around these calls would have to be adjusted, though I doubt there is any. Also, the public dsStockAging and dtblPurchase properties will give null after a failed inquiry where they probably still gave the earlier data. Whether the form's grid reads them again after a failure still has to be checked, but null is already a possible value for the table. The report type handler runs InquireReportBuilder and then asks for the data source, so its normal path is unaffected.

A test should pin down three cases: a new helper asked for its data source throws InvalidOperationException with the "run the inquiry" text; an inquiry that succeeds, followed by one that throws, lets the original exception through, leaves dsStockAging null and makes the next report request fail with the "did not return a result" text; and a further successful inquiry makes the report available again. The second case should be repeated with InquireReportBuilder as the failing call.

@@ -319,6 +319,11 @@
         /// </summary>
         private SqlCommand cmd;
         /// <summary>
+        /// True once any inquiry has been attempted; it only selects the message given when there is
+        /// no result to report on.
+        /// </summary>
+        private bool myInquiryStarted;
+        /// <summary>
         /// Snapshot of the sort and grouping used in the last Inquire call; FilterByReportOption
         /// compares against it to decide whether rows need rewriting. InquireReportBuilder does not
         /// update it.
@@ -398,6 +403,9 @@
         /// </summary>
         public void Inquire()
         {
+            // Must come first, so a failure anywhere below leaves no earlier result behind.
+            BeginInquiry();
+
             // Recorded so later changes to sort or grouping can be applied to the fetched rows
             // without a new query.
             mySortIDWhenInquiry = Criteria.SortBy;
@@ -466,6 +474,9 @@
         /// </summary>
         public void InquireReportBuilder()
         {
+            // Must come first, so a failure anywhere below leaves no earlier result behind.
+            BeginInquiry();
+
             cmd = new SqlCommand();
 
             cmd.Parameters.AddWithValue("@Date", DateTime.Now);
@@ -512,6 +523,17 @@
 
             return sGroupBySQL;
         }
+
+        /// <summary>
+        /// Drops the previous result before a new inquiry starts, so an inquiry that fails cannot
+        /// leave old rows to be reported under the new criteria.
+        /// </summary>
+        private void BeginInquiry()
+        {
+            myInquiryStarted = true;
+            mydsStockAging = null;
+            mydtblStockAging = null;
+        }
         #endregion
 
         #region Report
@@ -523,11 +545,21 @@
             return GetReportDataSource();
         }        
         /// <summary>
-        /// Requires an earlier inquiry, since it reads dsStockAging. The table is copied so that
-        /// renaming it and rewriting its rows leave the inquiry result unchanged.
+        /// Requires an earlier inquiry that returned a result, since it reads dsStockAging; without
+        /// one it throws an InvalidOperationException whose message tells the user what to do. The
+        /// table is copied so that renaming it and rewriting its rows leave the inquiry result
+        /// unchanged.
         /// </summary>
         private object GetReportDataSource()
         {
+            // An inquiry that found no rows still has a table, so it is not refused here.
+            if (mydtblStockAging == null)
+            {
+                if (myInquiryStarted)
+                    throw new InvalidOperationException("The last stock aging inquiry did not return a result. Run the inquiry again before previewing, printing or designing the report.");
+                else
+                    throw new InvalidOperationException("Run the stock aging inquiry before previewing, printing or designing the report.");
+            }
 
             CYDETOR.TelroNex.Report.DocumentReportDataSet oDataSet = new CYDETOR.TelroNex.Report.DocumentReportDataSet(myDBSetting, ReportType, "Master");
             oDataSet.Tables.Add(dsStockAging.Tables["StockAging"].Copy());
